The details form's constructor is hard to maintain. More than thirty lookup fields receive their lists in one unbroken block, and field names such as heightMax or LabelSeven give no hint of what they take. The eight section labels are spelled out once for their font and again for their texts, and which side a label belongs to is implied only by alternating lines. Each label's side should be stated once and used for both, and the lookup wiring should read by part of the unit. Fields, lists, binding order, label texts and font appearance must stay as they are; the labels may share one font object.

The constructor does two jobs in the part I care about. It hands a binding list to every lookup field, and it replaces the font of the eight section labels when a certain file exists. Neither job is wrong today, but both are written so that the next change is easy to get wrong, and this form is the kind that keeps gaining fields.

The lookup wiring is one anonymous brace block. Inside it are plate, shell and cover lists, then frame lists, then surface types and colors, then bolt, pressure class and gasket lists. The braces introduce no local variable, so they do no work beyond indentation. Somebody looking for the frame part has to read every line to find where it begins, because blank lines are the only structure and none falls where that part begins.

The field names make that worse. heightMax takes the upper guide bar surface types, heightMin takes the upper guide bar colors, cornerRadius takes a surface type list, and LabelSeven takes the frame materials. The only way to know what a field is for is the list on the right-hand side. I cannot fix this by renaming the fields: ReportWriter2 reads form.LabelSeven.SelectedEntry as a MetalMatlCode, so at least that name is relied on from outside, and others probably are too. Grouping the assignments under a named method with a short comment gives the missing information without touching a public name.

The section labels have a different problem, which is duplication. The font branch names designLabel, materialLabel, summaryLabel, auxiliaryLabel, coverLabel, coefficientTitleLabel, headLabel and avgLabel. ShowLayoutNames names the same eight in the same order and assigns firstText and secondText in turn. The side of each label is therefore not written down anywhere; it follows from whether its line is odd or even in the second list.

Suppose a ninth and tenth label are added for a new section. Under the present lines that means four new statements in two methods, and forgetting the font pair leaves two labels in a different typeface, but only on machines where the font file exists. Inserting a single line in the wrong spot in ShowLayoutNames also breaks the visible alternation for whoever reads it next, even though each assignment still works alone.

I want the side to be data. controlGrid already sets the pattern: a two-dimensional Control array whose column is the side. I give the labels the same shape, four rows by two columns, with side 0 in column 0 and side 1 in column 1. Both the font code and ShowLayoutNames then walk that array. A flat array with an index-modulo-two test would be shorter, but it would keep the hidden alternation rule that I am trying to remove.

The element type is Control because that is what controlGrid uses and because Font and Text both live on it. These fields are almost certainly ordinary labels, but Control asks for nothing more than the code needs. The array can only be built after InitializeComponent, since the designer fields are null before that, so I create it right beside controlGrid. The field can be readonly, as only the constructor sets it.

Take a specification whose side 0 fluid is named Water and whose side 1 fluid is named Glycol. Today coverLabel gets firstText, which contains Water, and coefficientTitleLabel gets secondText, which contains Glycol. With the grid those two are the row with index 2: column 0 is coverLabel and gets firstText, column 1 is coefficientTitleLabel and gets secondText. The other three rows pair up in the same way, so all eight labels end with exactly the text they have now.

A specification with fewer than two sides still fails while the two strings are being composed, before any label is written. The loop comes after that composition, just as the eight assignments do, so a failure still leaves the labels as they were. The assignment order is kept as well, because going row by row visits the labels in the sequence the present lines use.

For the font, the present code builds eight Font objects from the same string table entry at 8.25. A Font is immutable and a Windows Forms control does not dispose a font that was assigned to it, so one object can serve all eight labels. The condition around the branch is untouched, so with no such file the labels keep their designer font. The one thing to check is that no other code disposes the font of one of these labels, which would now affect the rest; that would be unusual.

For the lookup fields I considered a table of field and list pairs with a loop over it. It does not fit well: the lists have different element types and the fields would need a common type that I would have to assume. Plain assignments are checked by the compiler and easy to search, so I keep every one of them and only place them in four methods: plate, shell and cover; frame; surface finish; and bolting, pressure class and gaskets.

The cut points are chosen so that the order of assignments does not move at all. cornerRadius is the tempting exception, since it takes a surface type list and would look at home with the other surface fields. Today it is bound straight after the cover plates and before LabelSeven, and I leave it at the end of the plate group. I do not know that the BoundDataSource setter is free of side effects, and there is no gain here worth that question. TitleLabel.ValueMemberName also stays ahead of the first binding, as it is now.

I leave the creation of the binding lists where it is and only move the handover. The methods pass the same list instances, which matters because whatever fills the lists later has to reach the object the field holds. If any of those list fields is readonly, reading it from a method is still fine, whereas assigning it there would not compile. The file's opening comment describes the labels and the lists, so it should say where each is now arranged.

A test should construct the form and check that each field's BoundDataSource is the expected list instance by reference, with special attention to the misleading names: heightMax, heightMin, cornerRadius and LabelSeven. A second should call the label method with two distinct fluid names and check all eight texts, four for each side. A third, with the font file present, should check that every section label reports the same font name and a size of 8.25. The first two checks should hold equally for the present code, which is the point of a restructuring like this.

@@ -5,7 +5,9 @@
  * unit system, data context, editor result and two ExchangerSpecification layouts. Setting either
  * layout refreshes the run-type controls, and while the form is visible, a non-null PrimaryLayout
  * or Editor reloads the form. ShowLayoutNames puts each side's fluid name into the section labels,
- * and ApplyCellColors colors the panel grid's columns by side index.
+ * and ApplyCellColors colors the panel grid's columns by side index. The section labels sit in one
+ * grid with a column per side, used for both their font and their texts, and the lookup fields get
+ * their lists from one Bind method per part of the unit.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
 public partial class ExchangerDataForm : CustomForms.PersistStateForm
 {
+    // The section labels, one row per pair of sections; the column is the side index whose fluid
+    // name the label shows.
+    private readonly Control[,] sectionLabels;
+
     public ExchangerDataForm()
     {
         // The form starts in US units; the Units setter can replace this system later.
@@ -105,6 +111,16 @@
             { row5LeftPanel, row5RightPanel }
         };
 
+        // Side 0 in column 0, side 1 in column 1. A label added here gets both its font and its
+        // text from this one entry.
+        sectionLabels = new Control[,]
+        {
+            { designLabel, materialLabel },
+            { summaryLabel, auxiliaryLabel },
+            { coverLabel, coefficientTitleLabel },
+            { headLabel, avgLabel }
+        };
+
         List<EditableControl> inputControls = new List<EditableControl>();
         inputControls.AddRange(new EditableControl[] {
             fittingPickerEight,
@@ -144,59 +160,23 @@
 
         TitleLabel.ValueMemberName = StringTable.GetText2(24048);
 
-        {
-            TitleLabel.BoundDataSource = plateMatlBindingList;
-            designPressureValue.BoundDataSource = plateThicknessBindingList;
-
-            LabelThree.BoundDataSource = shellMatlBindingList;
-
-            LabelTwo.BoundDataSource = leftCoverPlateMatlBindingList;
-            LabelOne.BoundDataSource = rightCoverPlateMatlBindingList;
-            cornerRadius.BoundDataSource = surfaceTypeBindingList;
-            LabelSeven.BoundDataSource = frameMatlBindingList;
-            LabelSix.BoundDataSource = lowerGuideBarMatlBindingList;
-            LabelTen.BoundDataSource = upperGuideBarMatlBindingList;
-            LabelEight.BoundDataSource = frameSupportMatlBindingList;
-            LabelNine.BoundDataSource = boltAssyMatlBindingList;
-            labelFive.BoundDataSource = rollerAssyMatlBindingList;
-            footPadMaterialField.BoundDataSource = footPadMatlBindingList;
-            frameSupportTypeField.BoundDataSource = frameSupportTypeCodeBindingList;
-
-            frameSurfaceTypeField.BoundDataSource = frameSurfaceTypeBindingList;
-            frameSupportSurfaceTypeField.BoundDataSource = frameSupportSurfaceTypeBindingList;
-            footPadSurfaceTypeField.BoundDataSource = footPadSurfaceTypeBindingList;
-            lowerGuideBarSurfaceTypeField.BoundDataSource = lowerGuideBarSurfaceTypeBindingList;
-            heightMax.BoundDataSource = upperGuideBarSurfaceTypeBindingList;
-            boltAssySurfaceTypeField.BoundDataSource = boltAssySurfaceTypeBindingList;
-            paintSurfaceTypeField.BoundDataSource = paintSurfaceTypeBindingList;
-
-            frameSurfaceColorField.BoundDataSource = frameSurfaceColorCodeBindingList;
-            frameSupportSurfaceColorField.BoundDataSource = frameSupportSurfaceColorCodeBindingList;
-            footPadSurfaceColorField.BoundDataSource = footPadSurfaceColorCodeBindingList;
-            lowerGuideBarAssyColorField.BoundDataSource = lowerGuideBarAssySurfaceColorCodeBindingList;
-            heightMin.BoundDataSource = upperGuideBarAssySurfaceColorCodeBindingList;
-            paintSurfaceColorField.BoundDataSource = paintSurfaceColorCodeBindingList;
-
-            boltDiameterField.BoundDataSource = boltDiameterBindingList;
-
-            framePressureClassField.BoundDataSource = framePressureClassBindingList;
-            side1GasketField.BoundDataSource = side1GasketMatlBindingList;
-            side2GasketField.BoundDataSource = side2GasketMatlBindingList;
-        }
+        // Hand the lists created above to the lookup fields, part by part.
+        BindPlateAndCoverFields();
+        BindFrameFields();
+        BindSurfaceFinishFields();
+        BindBoltingAndGasketFields();
 
         // The label fonts are replaced only when a file exists at the environment variable's value
         // plus a suffix. If the variable is unset, GetEnvironmentVariable returns null and the
         // check looks only at the suffix as a relative path.
         if (System.IO.File.Exists(Environment.GetEnvironmentVariable(StringTable.GetText2(24053)) + StringTable.GetText2(24064)))
         {
-            designLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
-            materialLabel.Font = new Font(StringTable.GetText2(22222), 8.25f); // font size 8.25
-            summaryLabel.Font = new Font(StringTable.GetText2(22222), 8.25f); // font size 8.25
-            auxiliaryLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
-            coverLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
-            coefficientTitleLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
-            headLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
-            avgLabel.Font = new Font(StringTable.GetText2(22222), 8.25f);
+            // One Font object is shared by all section labels.
+            Font sectionFont = new Font(StringTable.GetText2(22222), 8.25f);
+            foreach (Control label in sectionLabels)
+            {
+                label.Font = sectionFont;
+            }
         }
 
         // Setting SelectedIndex to 0 needs each combo to already hold at least one item; on an
@@ -219,6 +199,62 @@
     //      Form Methods
     //===========================
 
+    // The Bind methods below are called once, by the constructor. Several field names do not say
+    // what the field holds; the list on the right-hand side does.
+
+    // Plate material and thickness, shell and cover plate materials, and the general surface type.
+    private void BindPlateAndCoverFields()
+    {
+        TitleLabel.BoundDataSource = plateMatlBindingList;
+        designPressureValue.BoundDataSource = plateThicknessBindingList;
+        LabelThree.BoundDataSource = shellMatlBindingList;
+        LabelTwo.BoundDataSource = leftCoverPlateMatlBindingList;
+        LabelOne.BoundDataSource = rightCoverPlateMatlBindingList;
+        cornerRadius.BoundDataSource = surfaceTypeBindingList;
+    }
+
+    // Materials of the frame and the parts attached to it, and the type of frame support.
+    private void BindFrameFields()
+    {
+        LabelSeven.BoundDataSource = frameMatlBindingList;
+        LabelSix.BoundDataSource = lowerGuideBarMatlBindingList;
+        LabelTen.BoundDataSource = upperGuideBarMatlBindingList;
+        LabelEight.BoundDataSource = frameSupportMatlBindingList;
+        LabelNine.BoundDataSource = boltAssyMatlBindingList;
+        labelFive.BoundDataSource = rollerAssyMatlBindingList;
+        footPadMaterialField.BoundDataSource = footPadMatlBindingList;
+        frameSupportTypeField.BoundDataSource = frameSupportTypeCodeBindingList;
+    }
+
+    // Surface types first, then surface colors. heightMax and heightMin are the upper guide bar's
+    // surface type and color.
+    private void BindSurfaceFinishFields()
+    {
+        frameSurfaceTypeField.BoundDataSource = frameSurfaceTypeBindingList;
+        frameSupportSurfaceTypeField.BoundDataSource = frameSupportSurfaceTypeBindingList;
+        footPadSurfaceTypeField.BoundDataSource = footPadSurfaceTypeBindingList;
+        lowerGuideBarSurfaceTypeField.BoundDataSource = lowerGuideBarSurfaceTypeBindingList;
+        heightMax.BoundDataSource = upperGuideBarSurfaceTypeBindingList;
+        boltAssySurfaceTypeField.BoundDataSource = boltAssySurfaceTypeBindingList;
+        paintSurfaceTypeField.BoundDataSource = paintSurfaceTypeBindingList;
+
+        frameSurfaceColorField.BoundDataSource = frameSurfaceColorCodeBindingList;
+        frameSupportSurfaceColorField.BoundDataSource = frameSupportSurfaceColorCodeBindingList;
+        footPadSurfaceColorField.BoundDataSource = footPadSurfaceColorCodeBindingList;
+        lowerGuideBarAssyColorField.BoundDataSource = lowerGuideBarAssySurfaceColorCodeBindingList;
+        heightMin.BoundDataSource = upperGuideBarAssySurfaceColorCodeBindingList;
+        paintSurfaceColorField.BoundDataSource = paintSurfaceColorCodeBindingList;
+    }
+
+    // Bolt diameter, frame pressure class and the gasket material of each side.
+    private void BindBoltingAndGasketFields()
+    {
+        boltDiameterField.BoundDataSource = boltDiameterBindingList;
+        framePressureClassField.BoundDataSource = framePressureClassBindingList;
+        side1GasketField.BoundDataSource = side1GasketMatlBindingList;
+        side2GasketField.BoundDataSource = side2GasketMatlBindingList;
+    }
+
     private void ShowLayoutNames(ExchangerSpecification specification)
     {
         // Both texts start from fixed string-table prefixes; side 0's fluid name goes into the
@@ -231,15 +267,12 @@
         firstText = firstText + StringTable.GetText2(24098) + specification.Sides[0].Fluid.Name + StringTable.GetText2(24101);
         secondText = secondText + StringTable.GetText2(24098) + specification.Sides[1].Fluid.Name + StringTable.GetText2(24101);
 
-        // The eight section labels take the two texts in turn, first then second, down the list.
-        designLabel.Text = firstText;
-        materialLabel.Text = secondText;
-        summaryLabel.Text = firstText;
-        auxiliaryLabel.Text = secondText;
-        coverLabel.Text = firstText;
-        coefficientTitleLabel.Text = secondText;
-        headLabel.Text = firstText;
-        avgLabel.Text = secondText;
+        // Column 0 of the label grid shows side 0's text and column 1 shows side 1's.
+        for (int row = 0; row <= sectionLabels.GetUpperBound(0); row++)
+        {
+            sectionLabels[row, 0].Text = firstText;
+            sectionLabels[row, 1].Text = secondText;
+        }
     }
 
     private void ApplyCellColors(Control[,] cells)
